An order's properties can be overridden in memory, but nothing carries those overrides back into the underlying DataRow. The class comment tells callers who want to save to assign the row's columns themselves, by name. That repeats every column literal outside the class and drifts whenever a column is renamed. Nothing tells whether any override is pending, and there is no way to drop them all at once.

The order should be able to:
- report whether it holds unsaved overrides,
- write all of them into its row in one step, all or nothing,
- discard them all.

Reading behaviour must stay exactly as it is today.

Each of the 38 properties on `Order` follows the same pattern. A private `Object` field holds an override, and the setter stores into it. The getter returns the override when it is not C# null, and otherwise indexes `source` with a string literal. The header comment states the consequence plainly: setters do not write to the row, so code that saves the row must assign source columns directly.

In practice that means any code that edits an order through its properties and then persists it must know every column name again. It must also know which properties it touched and copy each one across by hand. The column literals currently live in one place only, the getters. The comments already warn about one awkward spot: `UnLoadingTime` uses a capital L while `UnloadingDate` does not. Copying those literals into saving code elsewhere is exactly how such a mismatch turns into a silent bug.

There is also no way to ask an `Order` whether anything was overridden at all, and no way to throw the overrides away. Clearing them today means assigning null to each property individually.

The need grows out of what this class already is, a view over one row with a layer of per-property overrides. The missing half is the path from the override layer back to the row. Only this class knows both the field for each property and the column literal it reads, so the write-back belongs here.

I add three public members next to the constructor and one private helper:
- `HasChanges` is true when any of the 38 fields is non-null.
- `ApplyToSource` copies every non-null override into its column and then clears the overrides.
- `DiscardChanges` nulls all 38 fields without touching the row.
- `WriteColumn` assigns `this.source[column] = value` only when the value is not null.

The helper keeps the 38 write lines short and uses exactly the same null test as the getters. "Overridden" therefore means the same thing when reading and when writing.

I considered making each setter write straight into the row instead. That would change what every existing setter does. Assigning `OrderIndex = null` could no longer restore the row value, which the comment on that getter documents with the 12 and 30 example. It would also break the documented behaviour that overrides survive reassigning `source`. Keeping overrides in memory until an explicit call leaves the current semantics intact and only adds a way out of them.

I also considered a loop over column names driven by reflection. The file uses nothing of the kind, and an explicit list of `WriteColumn( "Name", field)` calls mirrors the getters line for line, so a reader can check each pair at a glance.

Atomicity matters because a column can be missing, as the constructor comment already notes, or can reject the value it is given. `ApplyToSource` therefore:
1. Returns early when `HasChanges` is false.
2. Calls `source.BeginEdit()`.
3. Performs all writes and `EndEdit()` inside a try block.
4. On any exception, calls `CancelEdit()` and rethrows with `throw ;`.

The overrides are cleared only after the try block finishes. So a failed write leaves the row's current values in place, keeps every override so the caller can correct and retry, and surfaces the original exception. `BeginEdit` sits before the try, so a row that cannot enter an edit throws before anything happens, and the overrides remain.

The method opens its own edit. Calling it while the caller already holds an edit on the same row would end or cancel that outer edit too. The summary says so rather than trying to detect it.

Here is a concrete success case. A row has `OrderIndex` 12 and `Memo` "old", and the caller sets `Memo = "new"`.
- Today, `Memo` returns "new", `row["Memo"]` still holds "old", and saving the table stores "old" unless the caller also writes `row["Memo"] = "new"`.
- With the new lines, `HasChanges` is true before the call. `ApplyToSource` writes "new" into the `Memo` cell and leaves `OrderIndex` alone because its field is null. It then clears the overrides, so `HasChanges` is false and `Memo` returns "new" read from the row.

Here is a failure case. The caller overrides both `Memo` with "new" and `Weight` with "heavy", on a table whose `Weight` column probably has a numeric type.
- The `Memo` write is proposed first.
- The `Weight` write then throws, because the row refuses to store that string.
- `CancelEdit` discards the proposed `Memo`, so the row still reads "old".
- Both overrides survive, and the exception reaches the caller.

`DBNull.Value` needs care. The comment on `UpdateNumber` already notes that an override of `DBNull.Value` counts as set, because the check is for C# null only. `HasChanges` and `WriteColumn` use the same test. Such an override is therefore written to the row as `DBNull.Value`, which is the natural way to empty a cell through this class. If the column does not allow nulls, the row rejects it and the whole edit is cancelled as above. I note this next to the `UpdateNumber` check.

Several comments need updating.
- The header: setters still do not write on their own, but the advice to assign source columns directly is no longer the only route.
- The `source` field summary and the `PayType` comment both say overrides survive reassigning `source`. That stays true, so `ApplyToSource` writes them into whichever row `source` refers to at the time. I state that rather than reset overrides on reassignment, since that is a public field and resetting would change current behaviour.
- The constructor comment says a missing column fails on first read; it can now also fail when an override for it is written back.
- The `OrderIndex` example extends naturally. After `OrderIndex = 30` and `ApplyToSource`, the row itself holds 30, so `OrderIndex = null` no longer brings back 12.
- The `InsertDate` comment talks about other code changing the row. An override set there would overwrite such a change on write-back.
- The `AllFare` comment says overriding it does not recompute `Profit` or `Fee`. Write-back is equally literal and leaves those cells alone unless they carry their own overrides.
- The `Weight` comment warns that assigning 3 stores a boxed int. The write-back passes the value on unchanged and leaves storage to the row's column.

Nothing about reading changes. Every getter, every setter and every literal stay as they are. Existing readers keep working unchanged: code that does `order.LoadingArea.ToString()`, `Convert.ToDateTime(order.LoadingDate)`, or reads `Ton`, `Car`, `Mix` and `ConnectPhone` as plain objects. The new members are additions, and no name other files might use is touched.

Tests should pin down the following against a small `DataTable` holding all 38 columns:
- A fresh `Order` reports no changes, and `ApplyToSource` leaves the row's state untouched.
- After one override, the value lands in exactly that column, `HasChanges` becomes false, and other cells are unchanged.
- A `DBNull.Value` override empties a nullable cell.
- An override on a table lacking that column throws, leaves earlier-written cells at their old values, and keeps `HasChanges` true.
- `DiscardChanges` restores row values in the getters without modifying the row.
- After `source` is reassigned, a pending override is written into the new row and not the old one.
- The `UnLoadingTime` literal, with its capital L, is written to the same column the getter reads.

@@ -3,8 +3,11 @@
  * literal. Every property follows the same rule: a non-null value assigned through the setter
  * wins, and otherwise the getter indexes the row afresh on each read. The class does no parsing,
  * validation or type conversion. Callers therefore receive the raw column object, including
- * DBNull.Value for empty cells, and must cast it themselves. Setters do not write to the row, so
- * code that saves the row must assign source columns directly.
+ * DBNull.Value for empty cells, and must cast it themselves. Setters do not write to the row on
+ * their own; overrides stay in the object until ApplyToSource copies every pending override into
+ * the row in one edit and clears them, or DiscardChanges drops them all without touching the row.
+ * HasChanges tells whether any override is pending, so saving code no longer has to repeat the
+ * column names.
  */
 using System;
 using System.Data;
@@ -15,18 +18,193 @@
 	{
 		/// <summary>
 		/// Shared by every getter. Reassigning it switches all non-overridden properties to the new
-		/// row at once, while overrides already set remain.
+		/// row at once, while overrides already set remain. Those overrides are written into
+		/// whichever row source refers to at the moment ApplyToSource runs.
 		/// </summary>
 		public DataRow source;
 
 		/// <summary>
 		/// The constructor stores the reference only and reads no column, so a row lacking a column
-		/// fails later, on the first read of that property.
+		/// fails later, on the first read of that property or when ApplyToSource writes an override
+		/// for it.
 		/// </summary>
 		public Order(DataRow row)
 		{
 			this.source = row;
 		}
+
+		/// <summary>
+		/// True while at least one property holds an override that has been neither written to the
+		/// row nor discarded. A DBNull.Value override counts, just as it does in the getters.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return orderIndex != null
+					|| memberNum != null
+					|| insertOrderCenter != null
+					|| agencyPayment != null
+					|| nLD_LCODE != null
+					|| nLD_UCODE != null
+					|| lAreaGugunCode != null
+					|| uAreaGugunCode != null
+					|| isAppView != null
+					|| connectPhoneView != null
+					|| loadingDate != null
+					|| loadingArea != null
+					|| unloadingArea != null
+					|| unloadingDate != null
+					|| loadingTime != null
+					|| unLoadingTime != null
+					|| loadingType != null
+					|| unloadingType != null
+					|| ton != null
+					|| car != null
+					|| mix != null
+					|| mixLen != null
+					|| allFare != null
+					|| profit != null
+					|| fee != null
+					|| memo != null
+					|| payType != null
+					|| payTime != null
+					|| connectPhone != null
+					|| companyName != null
+					|| hostName != null
+					|| hostTel != null
+					|| insertDate != null
+					|| updateDate != null
+					|| cancelDate != null
+					|| cancelRequestDate != null
+					|| updateNumber != null
+					|| weight != null ;
+			}
+		}
+
+		/// <summary>
+		/// Writes every override into the matching column of source inside one edit of the row and
+		/// then clears the overrides, so the getters read the written values back from the row.
+		/// Properties without an override leave their cells untouched. If a column is missing or
+		/// rejects its value, the edit is cancelled, the overrides stay in place and the exception
+		/// is passed on. The method opens its own edit, so it should not be called while the caller
+		/// already holds an edit on the same row.
+		/// </summary>
+		public void ApplyToSource()
+		{
+			if( !this.HasChanges)
+			{
+				return ;
+			}
+
+			this.source.BeginEdit() ;
+			try
+			{
+				WriteColumn( "OrderIndex", orderIndex) ;
+				WriteColumn( "MemberNum", memberNum) ;
+				WriteColumn( "InsertOrderCenter", insertOrderCenter) ;
+				WriteColumn( "AgencyPayment", agencyPayment) ;
+				WriteColumn( "NLD_LCODE", nLD_LCODE) ;
+				WriteColumn( "NLD_UCODE", nLD_UCODE) ;
+				WriteColumn( "LAreaGugunCode", lAreaGugunCode) ;
+				WriteColumn( "UAreaGugunCode", uAreaGugunCode) ;
+				WriteColumn( "IsAppView", isAppView) ;
+				WriteColumn( "ConnectPhoneView", connectPhoneView) ;
+				WriteColumn( "LoadingDate", loadingDate) ;
+				WriteColumn( "LoadingArea", loadingArea) ;
+				WriteColumn( "UnloadingArea", unloadingArea) ;
+				WriteColumn( "UnloadingDate", unloadingDate) ;
+				WriteColumn( "LoadingTime", loadingTime) ;
+				WriteColumn( "UnLoadingTime", unLoadingTime) ;
+				WriteColumn( "LoadingType", loadingType) ;
+				WriteColumn( "UnloadingType", unloadingType) ;
+				WriteColumn( "Ton", ton) ;
+				WriteColumn( "Car", car) ;
+				WriteColumn( "Mix", mix) ;
+				WriteColumn( "MixLen", mixLen) ;
+				WriteColumn( "AllFare", allFare) ;
+				WriteColumn( "Profit", profit) ;
+				WriteColumn( "Fee", fee) ;
+				WriteColumn( "Memo", memo) ;
+				WriteColumn( "PayType", payType) ;
+				WriteColumn( "PayTime", payTime) ;
+				WriteColumn( "ConnectPhone", connectPhone) ;
+				WriteColumn( "CompanyName", companyName) ;
+				WriteColumn( "HostName", hostName) ;
+				WriteColumn( "HostTel", hostTel) ;
+				WriteColumn( "InsertDate", insertDate) ;
+				WriteColumn( "UpdateDate", updateDate) ;
+				WriteColumn( "CancelDate", cancelDate) ;
+				WriteColumn( "CancelRequestDate", cancelRequestDate) ;
+				WriteColumn( "UpdateNumber", updateNumber) ;
+				WriteColumn( "Weight", weight) ;
+				this.source.EndEdit() ;
+			}
+			catch
+			{
+				this.source.CancelEdit() ;
+				throw ;
+			}
+
+			this.DiscardChanges() ;
+		}
+
+		/// <summary>
+		/// Drops every override, so each getter reads its column from source again. Nothing is
+		/// written to the row.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.orderIndex = null ;
+			this.memberNum = null ;
+			this.insertOrderCenter = null ;
+			this.agencyPayment = null ;
+			this.nLD_LCODE = null ;
+			this.nLD_UCODE = null ;
+			this.lAreaGugunCode = null ;
+			this.uAreaGugunCode = null ;
+			this.isAppView = null ;
+			this.connectPhoneView = null ;
+			this.loadingDate = null ;
+			this.loadingArea = null ;
+			this.unloadingArea = null ;
+			this.unloadingDate = null ;
+			this.loadingTime = null ;
+			this.unLoadingTime = null ;
+			this.loadingType = null ;
+			this.unloadingType = null ;
+			this.ton = null ;
+			this.car = null ;
+			this.mix = null ;
+			this.mixLen = null ;
+			this.allFare = null ;
+			this.profit = null ;
+			this.fee = null ;
+			this.memo = null ;
+			this.payType = null ;
+			this.payTime = null ;
+			this.connectPhone = null ;
+			this.companyName = null ;
+			this.hostName = null ;
+			this.hostTel = null ;
+			this.insertDate = null ;
+			this.updateDate = null ;
+			this.cancelDate = null ;
+			this.cancelRequestDate = null ;
+			this.updateNumber = null ;
+			this.weight = null ;
+		}
+
+		/// <summary>
+		/// Uses the same C# null test as the getters, so only overridden properties reach the row.
+		/// </summary>
+		private void WriteColumn( string column, Object value)
+		{
+			if( value != null)
+			{
+				this.source[column] = value ;
+			}
+		}
 	
 		private Object orderIndex ;
 		public Object OrderIndex
@@ -42,7 +220,8 @@
 				{
 					// Example: a row with OrderIndex 12 gives 12 here. After OrderIndex = 30 the
 					// getter gives 30, and after OrderIndex = null it gives 12 again if the row is
-					// unchanged.
+					// unchanged. After OrderIndex = 30 and ApplyToSource the row itself holds 30
+					// and the override is cleared, so OrderIndex = null no longer brings back 12.
 					return this.source["OrderIndex"] ;
 				}
 	
@@ -498,7 +677,8 @@
 				{
 					// AllFare, Profit and Fee are not tied together here. Overriding AllFare does
 					// not recompute Profit or Fee, which keep returning their own row or override
-					// values.
+					// values. ApplyToSource is just as literal: writing AllFare back leaves the
+					// Profit and Fee cells as they are unless those carry overrides of their own.
 					return this.source["AllFare"] ;
 				}
 	
@@ -580,7 +760,8 @@
 				if( payType == null)
 				{
 					// An override set on PayType persists after source is pointed at another row,
-					// because the private field is not reset by that assignment.
+					// because the private field is not reset by that assignment. ApplyToSource
+					// then writes that override into the new row.
 					return this.source["PayType"] ;
 				}
 	
@@ -702,7 +883,8 @@
 				if( insertDate == null)
 				{
 					// Because the getter reads on every call, an InsertDate changed in the row by
-					// other code after construction is seen here unless an override is set.
+					// other code after construction is seen here unless an override is set. If
+					// one is set, ApplyToSource overwrites such a change in the row with it.
 					return this.source["InsertDate"] ;
 				}
 	
@@ -784,7 +966,8 @@
 			get 
 			{
 				// An override of DBNull.Value counts as set, since the check is for C# null only,
-				// so it masks the row's UpdateNumber.
+				// so it masks the row's UpdateNumber. ApplyToSource writes such an override as
+				// DBNull.Value, which empties the cell if the column allows it.
 				if( updateNumber == null)
 				{
 					return this.source["UpdateNumber"] ;
@@ -809,6 +992,8 @@
 				{
 					// Example: with a Weight cell of 2.5 and no override this returns a boxed 2.5.
 					// Assigning 3 stores a boxed int, which a later cast to double would reject.
+					// ApplyToSource passes the override to the row as it is; the row's column,
+					// not this class, decides whether and how the value is stored.
 					return this.source["Weight"] ;
 				}
 
